A linear joint without travel limits, or with just one open end, is saved to the object store as an endless rotary axis with bounds of ±359. That is the wrong kind of axis, and any real limit at the other end is lost.

Such joints should be saved as linear, keeping every bound the controller accepts and cutting only the excess to its maximum of 1e6. When limits are applied to the simulation, a linear joint's bound stored at or beyond that maximum should be open again. All other joints must save and load as they do today.

When simulation values go to the object store, each joint is first tested against the range the controller accepts. If the minimum lies below -1e6 or the maximum lies above 1e6, the axis type becomes EAchse and the bounds become -359 and 359. That test looks only at the two numbers. It never asks what kind of joint it is dealing with, although the bounds it writes are angles and make sense only for something that turns.

For a prismatic joint the outcome is wrong in two ways. The stored axis claims to rotate endlessly, and the two bounds are figures in degrees put on something that moves along a line. The or in the condition makes it worse: one open end is enough to take the branch, so a perfectly good limit at the other end is overwritten as well. A track with a hard stop at zero and no stop at the far end is an ordinary thing to model, so this does not need an exotic scene.

Take a prismatic joint with a minimum of 0 and a maximum of 2147483647. Under the present lines the second half of the condition holds, so the store receives EAchse, -359 and 359. When limits are written back, EAchse turns into -2147483648 and 2147483647, and the stop at zero is gone from the scene too. Under the new lines the endless branch is skipped, the bounds are stored as 0 and 1000000, and writing them back gives 0 and 2147483647. The joint returns exactly as it left.

The cause is that "unlimited" is treated as one idea when the controller side has two. A rotating axis has a dedicated type for it. A linear one has no counterpart in this mapping, so the closest honest representation is a linear axis with the largest bound the controller takes. I therefore let the endless branch apply only to joints that are not linear, and send linear joints through the ordinary branch, where each bound is cut to the range on its own. The axis type for a prismatic joint is probably already set to linear further up in that branch; that is worth confirming, since the fix leans on it.

Splitting the endless branch into a rotary and a linear half would also work, but it would repeat the axis type assignment and the bound handling that the ordinary branch already has. Clamping there is harmless for everything else that reaches it. A joint that is not linear only arrives with a minimum of at least -1e6 and a maximum of at most 1e6, and for a sensible pair of limits the clamp hands both back unchanged.

Clamping alone would introduce a new loss, though. Today an unlimited prismatic joint at least comes back unlimited, because EAchse is expanded to the full int range. If I stored 1e6 and read it back literally, the scene would end up with a hard limit of 1e6 that nobody set. So the write-back has to recognise a linear bound at or beyond the controller maximum and open that end again, each end judged separately. A rotational joint saved with -2147483648 and 2147483647 still gives EAchse with ±359 and still returns to the full range.

That choice has one visible consequence. A linear joint whose stored bound is exactly 1e6 is opened in the simulation, where today it receives 1e6. The store cannot tell a deliberate 1e6 from a cut-off one, and I prefer to read it as open, since that is the end of what the controller can express. The stored figure does not drift either: the opened bound is cut to 1e6 again at the next save.

On the way back I decide by the joint itself and not by the stored axis type. A joint of some other kind that happens to carry a linear axis type would otherwise be opened and then fall into the endless branch at the next save, which would be a fresh defect of the same sort. The EAchse check keeps its precedence, so data already saved for a prismatic joint in the old form still loads as unlimited, and it goes through the linear path at the next save. A finite stop lost in an earlier save cannot be recovered.

The limit of 1e6 is now needed in the condition, in the clamp and in the write-back, so it deserves one named constant; three loose literals could drift apart and break the round trip. The comments also need care, because they describe the ±359 mapping as the only one. Mediators of this kind are registered for several sorts of kinematics, external ones included, so the constructor and the overridden methods keep their signatures.

Tests should pin down a prismatic joint open at both ends, one open at the top only and one open at the bottom only, checking the stored bounds and axis type and then the limits after writing back. A prismatic joint with limits such as -500 and 3000 should pass through untouched in both directions. An unlimited rotational joint should still give EAchse with ±359, and a stored EAchse on a prismatic joint should still open both ends.

@@ -19,6 +19,11 @@
     internal class KinematicMachineMediator : PhysicalObjectMediator
     {
         /// <summary>
+        /// Largest absolute software limit the controller accepts.
+        /// </summary>
+        private const double MaxControllerLimit = 1e+06;
+
+        /// <summary>
         /// Joints and node parameters are paired by index. Only the first Min(joint count, node
         /// count) pairs exist, so extra joints or nodes on either side are ignored.
         /// </summary>
@@ -97,11 +102,13 @@
 
             foreach (var (joint, parameters) in jointParameters)
             {
-                // Limits beyond ±1e6 count as unlimited; storing them as-is would exceed what the
-                // controller accepts.
-                if (joint.MinValue < -1e+06 || joint.MaxValue > 1e+06)
+                // Limits beyond the controller range count as unlimited; storing them as-is would
+                // exceed what the controller accepts. Linear joints have no endless axis type, so
+                // they stay linear and only the exceeding bound is cut to the range.
+                if (!IsLinearJoint(joint)
+                    && (joint.MinValue < -MaxControllerLimit || joint.MaxValue > MaxControllerLimit))
                 {
-                    // Unlimited axes (so-called "E-Achse") in KRC should be treated as joints with limits +/- 359°,
+                    // Unlimited axes of any other kind (so-called "E-Achse") are stored with limits +/- 359°,
                     // which seems to be quite common practice for such axes.
                     parameters.AxisType.Value = AxisTypeEnum.EAchse;
                     parameters.SoftwareBoundLower.Value = -359.0;
@@ -122,9 +129,9 @@
                             break;
                     }
 
-                    // KRC does not accept rational numbers above 1E+6, while sim does.
-                    parameters.SoftwareBoundLower.Value = joint.MinValue;
-                    parameters.SoftwareBoundUpper.Value = joint.MaxValue;
+                    // The controller does not accept numbers beyond its range, while sim does.
+                    parameters.SoftwareBoundLower.Value = ClampToControllerRange(joint.MinValue);
+                    parameters.SoftwareBoundUpper.Value = ClampToControllerRange(joint.MaxValue);
                 }
             }
 
@@ -159,16 +166,41 @@
         }
 
         /// <summary>
-        /// This reverses the ±359 mapping: an EAchse axis gets the full int range in the
-        /// simulation, so it becomes unlimited again, and is read back as EAchse on the next save.
+        /// Tells whether the joint moves along a path instead of turning around an axis.
+        /// </summary>
+        private static bool IsLinearJoint(IJoint joint)
+        {
+            var jointType = joint.Dof.JointType;
+            return jointType == JointType.Prismatic || jointType == JointType.Prismaticspline;
+        }
+
+        /// <summary>
+        /// Cuts a joint limit to the range the controller accepts.
+        /// </summary>
+        private static double ClampToControllerRange(double limit)
+        {
+            return Math.Max(-MaxControllerLimit, Math.Min(MaxControllerLimit, limit));
+        }
+
+        /// <summary>
+        /// This reverses the mapping of unlimited joints: an EAchse axis gets the full int range in
+        /// the simulation, so it becomes unlimited again. A linear joint gets it only for a bound
+        /// that is stored at or beyond the controller limit; its other bound is kept.
         /// </summary>
         private void AdjustSimSoftwareLimits()
         {
             foreach (var (joint, parameters) in jointParameters)
             {
-                // KRC does not accept rational numbers above 1E+6, while sim does.
-                joint.MinValue = parameters.AxisType.Value == AxisTypeEnum.EAchse ? -2147483648.0 : parameters.SoftwareBoundLower.Value;
-                joint.MaxValue = parameters.AxisType.Value == AxisTypeEnum.EAchse ? 2147483647.0 : parameters.SoftwareBoundUpper.Value;
+                // The controller does not accept numbers beyond its range, while sim does.
+                var isEndless = parameters.AxisType.Value == AxisTypeEnum.EAchse;
+                var isLinear = IsLinearJoint(joint);
+
+                joint.MinValue = isEndless || (isLinear && parameters.SoftwareBoundLower.Value <= -MaxControllerLimit)
+                    ? -2147483648.0
+                    : parameters.SoftwareBoundLower.Value;
+                joint.MaxValue = isEndless || (isLinear && parameters.SoftwareBoundUpper.Value >= MaxControllerLimit)
+                    ? 2147483647.0
+                    : parameters.SoftwareBoundUpper.Value;
             }
         }
     }
